The unit converters that take a ConverterParameter only work when the parameter arrives as a boxed int. A plain ConverterParameter="10000" in XAML arrives as a string and throws InvalidCastException.

The reverse conversions also parse edited text with the thread's culture and ignore the culture the binding supplies, so a decimal point can be misread. They also cast a division result straight to int, so a zero divisor turns into a meaningless device value.

Wanted: accept integer text as the parameter and read numbers in the binding's culture. A result that cannot be an int should be refused like text that is not a number.

Every converter that turns edited text back into a device value calls `double.TryParse` with no format provider. That parse always uses the thread's current culture, and the `culture` argument WPF passes into `ConvertBack` is never used. WPF fills that argument from the binding's `ConverterCulture` or from the element's `Language`, and it also uses that culture when it formats the value that `Convert` returns. Display and parsing can therefore follow two different cultures.

The tenths converters show the problem most clearly. `IntToDoubleMultiple_01_Converter.Convert` returns 12.5 as a double, and WPF formats it for the text box in the binding culture. Take a machine whose thread culture uses a comma as the decimal separator, with a binding culture that uses a point. The box shows "12.5". When the user confirms it, `double.TryParse("12.5", out v)` runs under the comma culture. The point there is the group separator, and the default number styles allow thousands, so the text is read as 125. That gives 1250.0 instead of 125.0.

There is a second, quieter issue in the same code. `value.ToString()` is applied before parsing. If the target already hands back a number, for example a double from a numeric control, the number is turned into text with one culture and parsed with the same culture, but the whole round trip is unnecessary. The parameterised converters are stricter: they cast `(string)value`, so a numeric target value throws InvalidCastException.

The parameterised converters are `IncrementalPositionRevolutionToPulseConverter`, `RpmToPpsConverter` and `AccDecRpmToAccDecTimeConverter`. All three read the parameter with `(int)parameter`. The class comment for the position converter says the parameter must be a boxed int "as ConverterBindableParameter can supply". That is the only way it can be used today. A literal `ConverterParameter="10000"` in XAML is a string, and unboxing it as int throws InvalidCastException on the first conversion. A fixed resolution written directly in markup is an ordinary use, and it fails today.

The third issue is in the reverse direction. `IncrementalPositionRevolutionToPulseConverter.ConvertBack` returns `(int)(dValue / dReferenceRevolution * 10)`. With a parameter of 0 that divides by zero, giving infinity, or NaN when the text is also 0. `AccDecRpmToAccDecTimeConverter.ConvertBack` returns `(int)(iValue / (dValue/1000.0))`. When the user types "0", that is 3000 / 0.0 for a parameter of 3000, which is positive infinity. In unchecked C#, converting infinity, NaN or any double outside the int range to int gives an unspecified int. So a typed zero pushes a nonsense value to the device instead of being rejected. A comment in `Convert` already admits that it produces infinity for a value of 0. The reverse path has no such note, and no handling either.

I want one small internal helper class in the file, used by all of these converters, so the rules are written once. A change in each converter separately would produce five slightly different versions of the same parse.

The helper has three jobs. First, it reads a number from a binding target value. A value that is already one of the common numeric types is taken directly through `System.Convert.ToDouble` with the invariant culture. Anything else is parsed from its text with `NumberStyles.Float | NumberStyles.AllowThousands` and the binding's culture. Those are the same styles the parameterless `double.TryParse` uses, so the accepted formats stay the same and only the culture changes. Second, it reads the int parameter. A boxed int passes through unchanged, and a string is parsed with `NumberStyles.Integer` in the invariant culture, because markup is written once and must not change meaning with the user's locale. Third, it truncates a double to int only when the double lies strictly between int.MinValue − 1 and int.MaxValue + 1. Both bounds are exact in double precision.

I prefer rejecting an out-of-range result over clamping it to the int range. Clamping would quietly send int.MaxValue to a device for a typed zero. These converters already have an established way to refuse input: text that does not parse is returned unchanged. WPF then fails to convert that text to the int source and reports a validation error. Returning the original value on an impossible result follows the same path, so the user sees the same red box whether they type letters or a zero time.

For a parameter that is neither an int nor integer text, I throw ArgumentException. The message names the converter type and the value received. Today such a parameter throws InvalidCastException, or NullReferenceException when it is null, with no hint about which binding is wrong. It is still an exception, but a clearer one. I do not widen the parameter to long, double and similar types. Nothing in the comments suggests they are passed, and accepting a double would raise rounding questions this task does not need. The position converter's doc comment and the rpm converter's doc comment state the parameter contract, so they must change to describe integer text as well.

Several things stay exactly as they are. Every `Convert` keeps its `ToString("F0")` formatting and its results. The tenths converters still return a double from `ConvertBack`, and still return the value unchanged when it is not a number. The order in the reverse methods stays: the text is checked first and the parameter second, so non-numeric text is still handed back before the parameter is read. In `RpmToPpsConverter` I cast the result of `MyUtility.ConvertPpsToRpm` to double before the range check. That works whatever numeric type it probably returns, since the current code already casts it to int.

One behaviour a caller could notice is null. Today a null reaching the tenths converters' `ConvertBack` throws NullReferenceException from `value.ToString()`. With the helper, null simply fails to parse and comes back as null, which is what the parameterised converters already do through `(string)null`. I accept that small alignment rather than preserve a crash.

Worked examples. `IncrementalPositionRevolutionToPulseConverter` with `ConverterParameter="10000"` and a value of 25 throws InvalidCastException today. Afterwards it shows "25000", and "25000" typed back becomes 25. `AccDecRpmToAccDecTimeConverter.ConvertBack("0")` with a boxed 3000 today yields whatever int the runtime produces for positive infinity. Afterwards it returns "0" unchanged, and the binding reports a conversion error. "2000" with 3000 still gives 1500.

Tests should pin down several cases. Integer text and a boxed int as the parameter must give identical results, including text with surrounding spaces. A non-integer parameter such as "abc" or null must throw ArgumentException. In the tenths converters, "12,5" parsed with a comma-decimal culture must give 125.0, and "12.5" parsed with a point-decimal culture must also give 125.0 regardless of the thread culture. A double 12.5 handed directly to `ConvertBack` must give 125.0 in both converters. In the parameterised converters, a zero divisor and a result just past int.MaxValue must return the input unchanged, while a result of exactly int.MaxValue must pass. A typed negative value must still truncate toward zero, so −25 tenths of a revolution with 10000 gives −25000 one way and −25 back.

@@ -2,6 +2,9 @@
  * WPF value converters that turn raw device values into display values for bindings. The
  * tenth-scaling and unit converters turn the edited text back into raw ints. The LED converters
  * map a status or buffer state to a pack URI string for a bullet image and are one-way only.
+ * Edited text is read with the culture the binding passes in. The unit converters take their
+ * ConverterParameter either as a boxed int or as integer text written in XAML, and refuse a
+ * reverse result that cannot be an int by handing the edited value back unchanged.
  */
 using System;
 using System.Globalization;
@@ -33,6 +36,71 @@
 
 
     /// <summary>
+    /// Shared reading of the values and parameters the converters receive. Edited values are read
+    /// with the culture the binding passes in, and a ConverterParameter may be a boxed int or the
+    /// plain text a XAML attribute produces, read as an invariant integer.
+    /// </summary>
+    internal static class ConverterArgs
+    {
+        /// <summary>
+        /// Reads a number from a binding target value. A value that is already a number is taken
+        /// as it is; any other value is parsed from its text with the given culture. Null gives
+        /// false.
+        /// </summary>
+        public static bool TryReadDouble(object value, CultureInfo culture, out double result)
+        {
+            result = 0;
+            if (value == null)
+                return false;
+
+            if (value is double || value is float || value is decimal ||
+                value is int || value is long || value is short || value is byte)
+            {
+                result = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, culture, out result);
+        }
+
+        /// <summary>
+        /// Reads an int ConverterParameter given as a boxed int or as integer text. Anything else
+        /// throws ArgumentException naming the converter.
+        /// </summary>
+        public static int ReadIntParameter(object parameter, string converterName)
+        {
+            if (parameter is int)
+                return (int)parameter;
+
+            string text = parameter as string;
+            int result;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0} needs ConverterParameter to be an int or integer text, but got '{1}'.",
+                    converterName, parameter ?? "null"),
+                "parameter");
+        }
+
+        /// <summary>
+        /// Truncates toward zero when the result fits in an int. NaN, both infinities and values
+        /// outside the int range give false.
+        /// </summary>
+        public static bool TryTruncateToInt(double d, out int result)
+        {
+            result = 0;
+            // The comparison is false for NaN as well, so NaN is refused here too.
+            if (!(d > (double)int.MinValue - 1.0 && d < (double)int.MaxValue + 1.0))
+                return false;
+
+            result = (int)d;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Shows an int stored in tenths as a decimal: 125 becomes 12.5.
     /// </summary>
     [ValueConversion(typeof(int), typeof(double))]
@@ -56,9 +124,10 @@
         {
             double v;
 
-            // Text that is not a number goes back unchanged; 12.5 becomes 125.0, returned as a
-            // double.
-            if (!double.TryParse(value.ToString(), out v))
+            // The value is read with the binding's culture, or taken as it is when it is already a
+            // number. Text that is not a number goes back unchanged; 12.5 becomes 125.0, returned
+            // as a double.
+            if (!ConverterArgs.TryReadDouble(value, culture, out v))
                 return value;
 
             return v * 10.0;
@@ -88,7 +157,7 @@
         {
             double v;
 
-            if (!double.TryParse(value.ToString(), out v))
+            if (!ConverterArgs.TryReadDouble(value, culture, out v))
                 return value;
 
             return v * 10.0;
@@ -146,7 +215,8 @@
 
     /// <summary>
     /// Turns a position in tenths of a revolution into pulses, with the pulses per revolution
-    /// passed as a boxed int in ConverterParameter, as ConverterBindableParameter can supply.
+    /// passed in ConverterParameter either as a boxed int, as ConverterBindableParameter can
+    /// supply, or as integer text written in XAML.
     /// </summary>
     [ValueConversion(typeof(int), typeof(string))]
     public class IncrementalPositionRevolutionToPulseConverter : IValueConverter
@@ -154,7 +224,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double dValue = ((int)value) / 10.0;
-            double dReferenceRevolution = (int)parameter;
+            double dReferenceRevolution = ConverterArgs.ReadIntParameter(parameter, GetType().Name);
             // Example: value 25 and parameter 10000 give 2.5 × 10000 = 25000, formatted with no
             // decimals as "25000".
             return (dReferenceRevolution * dValue).ToString("F0");
@@ -162,18 +232,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double dValue;
-            if (!double.TryParse((string)value, out dValue))
-                return value;
-            double dReferenceRevolution = (int)parameter;
-            // Example: "25000" with 10000 gives 25000 / 10000 × 10 = 25; the int cast truncates
-            // any fraction toward zero.
-            return (int)(dValue / dReferenceRevolution * 10);
+            if (!ConverterArgs.TryReadDouble(value, culture, out dValue))
+                return value;
+            double dReferenceRevolution = ConverterArgs.ReadIntParameter(parameter, GetType().Name);
+            // Example: "25000" with 10000 gives 25000 / 10000 × 10 = 25, truncating any fraction
+            // toward zero. A parameter of 0 or a result outside the int range hands the value
+            // back unchanged, like text that is not a number.
+            int iResult;
+            if (!ConverterArgs.TryTruncateToInt(dValue / dReferenceRevolution * 10, out iResult))
+                return value;
+            return iResult;
         }        
     }
 
     /// <summary>
     /// Shows an rpm value as pulses per second through MyUtility, with the pulses per revolution as
-    /// a boxed int parameter: 30 rpm with 10000 gives "5000".
+    /// a boxed int or integer text parameter: 30 rpm with 10000 gives "5000".
     /// </summary>
     [ValueConversion(typeof(int), typeof(string))]
     public class RpmToPpsConverter : IValueConverter
@@ -181,15 +255,21 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int iValue = ((int)value);
-            return MyUtility.ConvertRpmToPps((int)parameter, iValue).ToString("F0");
+            int iPulses = ConverterArgs.ReadIntParameter(parameter, GetType().Name);
+            return MyUtility.ConvertRpmToPps(iPulses, iValue).ToString("F0");
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double dValue;
-            if (!double.TryParse((string)value, out dValue))
-                return value;
-            // Example: "5000" with 10000 gives 30; the int cast truncates fractional rpm.
-            return (int)MyUtility.ConvertPpsToRpm((int)parameter, dValue);
+            if (!ConverterArgs.TryReadDouble(value, culture, out dValue))
+                return value;
+            int iPulses = ConverterArgs.ReadIntParameter(parameter, GetType().Name);
+            // Example: "5000" with 10000 gives 30, truncating fractional rpm. A result outside
+            // the int range hands the value back unchanged.
+            int iResult;
+            if (!ConverterArgs.TryTruncateToInt((double)MyUtility.ConvertPpsToRpm(iPulses, dValue), out iResult))
+                return value;
+            return iResult;
         }
     }
 
@@ -203,7 +283,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double dValue = ((int)value);
-            int iValue = (int)parameter;
+            int iValue = ConverterArgs.ReadIntParameter(parameter, GetType().Name);
             // Example: parameter 3000 and value 1500 give 2 × 1000, shown as "2000". A value of 0
             // gives a double division result of infinity.
             return (iValue / dValue * 1000.0).ToString("F0");            
@@ -211,12 +291,17 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double dValue;
-            if (!double.TryParse((string)value, out dValue))
-                return value;
-            int iValue = (int)parameter;
-
-            // Example: "2000" with parameter 3000 gives 3000 / 2.0 = 1500; the int cast truncates.
-            return (int)(iValue / (dValue/1000.0));
+            if (!ConverterArgs.TryReadDouble(value, culture, out dValue))
+                return value;
+            int iValue = ConverterArgs.ReadIntParameter(parameter, GetType().Name);
+
+            // Example: "2000" with parameter 3000 gives 3000 / 2.0 = 1500, truncated to an int.
+            // A time of 0 divides to infinity, so it is handed back unchanged like text that is
+            // not a number, as is any result outside the int range.
+            int iResult;
+            if (!ConverterArgs.TryTruncateToInt(iValue / (dValue/1000.0), out iResult))
+                return value;
+            return iResult;
         }
     }
 }
